The pay state tests only walk through a couple of hand-picked sequences, and they check the Russian state text in some cases and not others. Nothing covers a contract whose only cost is the optional one, where CostOpt alone decides what "paid" means. Several comments also claim sums that no assertion backs up, such as the null company part adding nothing. Nothing checks rows added out of number order either. I want a table of cost, optional cost and payment against the expected state and text, plus assertions for what the comments already promise, so regressions in the computed properties show up.

The tests build TCContract objects in memory and read the computed properties after rows are added through the Pay helper. PaymentsGiveSumsAndState and PayStateEdges each tell one story. Cost and CostOpt are set, a few rows are paid, and PayState is checked at a few points. Between them they touch all three states, Unpaid, Underpaid and Paid, but the matching PayStateString is asserted only at some of those points. The final Paid in PayStateEdges, for example, is never checked against "оплачен". The Paid reached after the third row in PaymentsGiveSumsAndState is the only point where that text is asserted.

There is a real gap in what the optional cost does. The only case with CostOpt set also has Cost set, and its comment explains that 1200 is Underpaid because it is below 1500. Since 1200 is above the plain Cost of 1000, the comparison must use CostSum. Nothing pins down a contract whose Cost is null and whose CostOpt carries the whole amount. In that case CostSum should be CostOpt alone, and a payment below it should still be Underpaid. That situation is plausible for a real contract, and a regression that compares against Cost instead of CostSum would turn it into Paid without any test noticing.

I add a data-driven theory that takes cost, optional cost, a single payment, the expected state and the expected text. Each case builds a contract with one row and asserts four things. CostSum must equal the two costs added with a missing one counting as 0. PaySum must equal the payment, or 0 if it is null. PayState must match the expected state, and PayStateString must match the expected text. Testing the text in every row is what ties each state to its string, which the present tests only do piecemeal.

I pass the amounts as int? in InlineData because decimal cannot appear in an attribute argument. An int? converts implicitly to the decimal? that Pay takes. Cost and CostOpt are nullable and accept assignments of 1000 and null today, so an int? assigned to them works the same way. The enum goes straight into InlineData. TCContractState has to be public for the test assembly to use it at all.

Every case follows from what the existing comments and assertions already state. With 1000 and 500, a payment of 1200 gives Underpaid with "частично оплачен" and 1500 gives Paid with "оплачен", as in PaymentsGiveSumsAndState. With Cost 100 and a row with no amount, the result is Unpaid with "не оплачен", as in PayStateEdges. With no cost at all, a payment of 1 gives Paid. The new cases are null and 500 with payments of 400 and 500. Under the stated rule, CostSum is 500, so 400 is Underpaid and 500 is Paid. I do not add an overpayment case or a zero-cost, zero-payment case. Nothing in the tests says what those should give, and a guess would harden a behaviour nobody has decided.

The comments also make claims that are not asserted. After the third row in PaymentsGiveSumsAndState, the comment says the total reaches 1500 and the null company part adds nothing. I assert PaySum is 1500m and CompanyPart is still 120m. In PayStateEdges, after Cost becomes null and a row of 1 is paid, I assert PaySum is 1m and PayStateString is "оплачен" next to the existing Paid check.

In AddItemAddsPaymentRowsKeyedByTheContract, only the second row's Id and back reference are checked. Given that the second row is ContractOutgoingId( 5, 2 ), the first must be ContractOutgoingId( 5, 1 ), and it should point back to the same contract. I assert both. This sharpens the test without assuming anything new.

The existing order assertion adds rows 1 and 2 in ascending order. It cannot tell "in the order added" apart from "sorted by number", even though the comment claims the former. I add a fact that pays rows numbered 3, 1 and 2 on contract 7 with a cost of 300. It expects the collection to hold them in that same order, each keeping its own ContractOutgoingId, with PaySum 300, CompanyPart 30, CostSum 300 and state Paid. The collection is probably a plain list, as the first test's ordered comparison suggests. If it ever becomes a sorted or unordered set, this test is where that shows.

To compare the rows by identity, the new fact needs the objects Pay creates. I change Pay to return the ContractOutgoing it adds. Existing calls ignore the result, so they compile and behave as before. I update the helper's summary and the file header to say it returns the row and that a table case now covers the state text. I compare against new object[] { ... }, the same element type the first test already uses for its comparison with TCContractOutgoings, so the overload Assert.Equal picks does not change.

Two worked examples show what the theory pins down. For Cost null, CostOpt 500 and a payment of 400, CostSum comes out as 500m, PaySum as 400m, and the state is Underpaid with "частично оплачен". If PayState were ever compared against Cost instead of CostSum, 400 against 0 would give Paid and the case would fail. For Cost 100, CostOpt null and a row with no amount, CostSum is 100m, PaySum is 0m and the state is Unpaid with "не оплачен", matching the existing edge test.

Nothing outside this test class changes. No existing assertion is dropped or loosened, and the description test stays as it is. The new fact sits after it at the end of the class, and the theory follows the edge test, next to the cases it generalises.

@@ -1,8 +1,9 @@
 /*
  * Builds TCContract objects in memory, with no database, and checks the payment rows that AddItem
  * creates, the sums and payment state worked out from those rows, and the text of the description.
- * The Pay helper adds a numbered row and sets its amounts. Each test then reads the contract's
- * computed properties as rows are added or its cost changes.
+ * The Pay helper adds a numbered row, sets its amounts and returns it. Each test then reads the
+ * contract's computed properties as rows are added or its cost changes. A table of cost, optional
+ * cost and payment checks that every payment state comes with its own text.
  */
 using System;
 using Lanrinix.InfoPower.Hibernate.Objects;
@@ -16,12 +17,13 @@
 
 		/// <summary>
 		/// Adds payment row number itemnum to the contract and sets its amounts. Passing null for
-		/// an amount leaves it unset.
+		/// an amount leaves it unset. Returns the new row.
 		/// </summary>
-		static void Pay( TCContract contract, int itemnum, decimal? paysize, decimal? companypart ) {
+		static ContractOutgoing Pay( TCContract contract, int itemnum, decimal? paysize, decimal? companypart ) {
 			ContractOutgoing row = (ContractOutgoing)contract.AddItem( typeof( ContractOutgoing ), itemnum );
 			row.PaySize = paysize;
 			row.CompanyPart = companypart;
+			return row;
 		}
 
 		[Fact]
@@ -36,6 +38,8 @@
 			Assert.Equal( new ContractOutgoingId( 5, 2 ), second.Id );
 			Assert.NotEqual( ( (ContractOutgoing)first ).Id, second.Id );
 			Assert.Same( contract, second.TCContracts );
+			Assert.Equal( new ContractOutgoingId( 5, 1 ), ( (ContractOutgoing)first ).Id );
+			Assert.Same( contract, ( (ContractOutgoing)first ).TCContracts );
 			// AddItem returns null for an item type the contract does not manage, and it adds no
 			// row, so the count stays at 2.
 			Assert.Null( contract.AddItem( typeof( Act ), 3 ) );
@@ -62,6 +66,8 @@
 			// The third row brings the paid total to 1500, which equals the cost, so the state
 			// becomes Paid. Its null company part adds nothing.
 			Pay( contract, 3, 300, null );
+			Assert.Equal( 1500m, contract.PaySum );
+			Assert.Equal( 120m, contract.CompanyPart );
 			Assert.Equal( TCContractState.Paid, contract.PayState );
 			Assert.Equal( "оплачен", contract.PayStateString );
 		}
@@ -84,7 +90,31 @@
 			// A null Cost counts as 0 in CostSum.
 			Assert.Equal( 0m, contract.CostSum );
 			Pay( contract, 2, 1, null );
+			Assert.Equal( 1m, contract.PaySum );
 			Assert.Equal( TCContractState.Paid, contract.PayState );
+			Assert.Equal( "оплачен", contract.PayStateString );
+		}
+
+		/// <summary>
+		/// One payment row against a contract with the given cost and optional cost. The state and
+		/// its text must agree in every case, and CostSum adds the two costs with a missing one
+		/// counting as 0, so the optional cost alone still has to be paid.
+		/// </summary>
+		[Theory]
+		[InlineData( 100, null, null, TCContractState.Unpaid, "не оплачен" )]
+		[InlineData( 1000, 500, 1200, TCContractState.Underpaid, "частично оплачен" )]
+		[InlineData( 1000, 500, 1500, TCContractState.Paid, "оплачен" )]
+		[InlineData( null, 500, 400, TCContractState.Underpaid, "частично оплачен" )]
+		[InlineData( null, 500, 500, TCContractState.Paid, "оплачен" )]
+		[InlineData( null, null, 1, TCContractState.Paid, "оплачен" )]
+		public void PayStateTable( int? cost, int? costopt, int? paid, TCContractState expected, string text ) {
+			TCContract contract = new TCContract( 1, null ) { Cost = cost, CostOpt = costopt };
+			Pay( contract, 1, paid, null );
+
+			Assert.Equal( (decimal)( ( cost ?? 0 ) + ( costopt ?? 0 ) ), contract.CostSum );
+			Assert.Equal( (decimal)( paid ?? 0 ), contract.PaySum );
+			Assert.Equal( expected, contract.PayState );
+			Assert.Equal( text, contract.PayStateString );
 		}
 
 		[Fact]
@@ -97,5 +127,26 @@
 			Assert.Equal( "Договор №Д-15 к заявке №42/2026", contract.GetDescription() );
 			Assert.Equal( "Контроль выполнения заявки №42/2026", new TCApplicationExecution( application ).GetDescription() );
 		}
+
+		[Fact]
+		public void RowsAddedOutOfNumberOrderKeepTheirNumbers() {
+			TCContract contract = new TCContract( 7, null ) { Cost = 300 };
+			ContractOutgoing third = Pay( contract, 3, 100, 10 );
+			ContractOutgoing first = Pay( contract, 1, 100, 20 );
+			ContractOutgoing second = Pay( contract, 2, 100, null );
+
+			// The rows stay in the order they were added, not sorted by number, and each one
+			// keeps the number it was given.
+			Assert.Equal( new object[] { third, first, second }, contract.TCContractOutgoings );
+			Assert.Equal( new ContractOutgoingId( 7, 3 ), third.Id );
+			Assert.Equal( new ContractOutgoingId( 7, 1 ), first.Id );
+			Assert.Equal( new ContractOutgoingId( 7, 2 ), second.Id );
+
+			// The sums do not depend on the order: 3 × 100 = 300 paid, 10 + 20 = 30 company part.
+			Assert.Equal( 300m, contract.PaySum );
+			Assert.Equal( 30m, contract.CompanyPart );
+			Assert.Equal( 300m, contract.CostSum );
+			Assert.Equal( TCContractState.Paid, contract.PayState );
+		}
 	}
 }
